The rules that decide when a session ends, what it rewards and when the closing sound plays are hard to read. Several are buried in nested ifs, some ending in a bare true or false, and one check compares a boolean with true. To learn when a session stops, a reader has to rebuild each rule from its branches, which makes it easy to break one when tuning a quest. Please make each of these rules read as a single plain condition. Gameplay must stay exactly as it is: same end moments, same rewards, same sound timing, same reports.

These methods are a small rule book: when the end sound runs, when time or aim ends a session, when accuracy earns its reward, when running out of balls is final. Each rule is simple, but the code spells most of them as an if inside an if, so the actual rule only exists in the reader's head once the branches are combined. Nothing computes a wrong answer today. The weakness is that the shape hides the logic, in the part of the game where limits and thresholds are most likely to be adjusted.

The neighbouring code already points to the better form. Right after the time and aim checks, the score target and the lack of balls are joined with a plain || in one condition. The time and aim checks just above it instead test a flag, open a block, and test the real condition inside. Joining flag and condition with && makes all three checks look alike, and && still skips the second call when the flag is off, exactly as the nesting does.

One thing I deliberately leave alone there is how often SendSessionIsFinished can run. If bTimeEndCondition and bAimEndCondition are both set and both fail in the same frame, each branch calls it, and the score or munition check after them can call it again. Chaining everything into one large || would look tidier but would collapse those calls into one. That is a change in what gets reported, so I keep separate ifs in the same order.

The end sound is the most tangled case. The outer branch asks whether elapsed time is at most fTimerLimit - 11, and each side then asks whether the sound is playing, once positively and once negated. There are really two facts: whether the session is in its final seconds, and whether the sound is already on. Naming both as booleans lets the two actions say what they mean: start when in the final seconds and silent, stop when outside them and playing.

The boundary needs care because the comparison is turned around. With fTimerLimit at 60 the threshold is 49. At exactly 49 seconds the present code takes the <= side and stops the sound if it is playing; the new flag uses >, so 49 gives false and the stop case still applies. At 49.5 the present code takes the else side and starts the sound if it is silent; the flag is true and the same start happens. When the sound is already in the wanted state, neither version does anything.

For the reward, the accuracy point is granted only if accuracy holds and the time condition holds too. Today that is an if around another if with the increment at the bottom. I considered moving the accuracy check inside the preceding time block, which would also save a repeated call, but it makes the accuracy point look like a sub-case of the time point. A single condition naming both requirements is closer to how the rule would be described aloud, and it keeps the order in which the checks run.

The accuracy end condition has two ifs, a return true in the middle and a return false at the end, all to express one conjunction: more than one hit, and accuracy at or below the limit. Returning that expression directly is enough. With two hits, an accuracy of 0.5 and a limit of 0.5, the nested form reaches return true, and the expression is true as well. With one hit and the same accuracy, the nested form falls through to false, and the expression stops at the hit count without asking for accuracy.

The munition rule is a little different, because it has a precondition and two reasons to end. All thrown balls must have arrived before either reason counts. I turn that into an early return of false when balls are still in flight, which fits the comment directly above it, and then return the two reasons joined by ||. I prefer this to one three-part expression, since mixing && and || over calls this long would bring back the puzzle I am trying to remove.

The worked example in the comment is a good check. With a limit of 10, 7 balls used, a target of 8 and 4 hits, the first test 7 >= 10 fails, and the second compares 3 < 4 and ends the session; the new expression evaluates the same two comparisons and also gives true. With 5 hits instead, the second comparison becomes 3 < 3, so both forms return false and play goes on. The comment has to cover both reasons now that they share one statement, so I reword it and keep its numbers.

The last oddity is the endless-game check that compares a boolean with true and squeezes its brace onto the same line. The comparison adds nothing, and dropping it, with the brace placed as in the rest of the code, makes it read like any other condition. The sound handling behind it runs in the same cases as before.

Nothing outside these methods should need to change. I know that other parts of the program ask this component for its accuracy, its player message and whether a streak or hitting every target is required; none of those signatures or results are involved. No public field changes its name or meaning, so values set on the component stay valid.

If tests are written, they should pin the edges rather than the shape: elapsed time exactly at the threshold and just past it, with the sound both on and off; one hit against two at the accuracy limit; balls in flight with munition used up; and the 3 against 4 and 3 against 3 munition cases. A case where time and aim both fail in one frame is worth having too, checking that the end is still reported for each. Those are the places where a flattened condition could quietly drift from the nested one.

@@ -42,7 +42,8 @@
         }
 
 
-        if(SingletonBootstrap.GetSingletonTransit().GetIsEndlessGame()==true){
+        if (SingletonBootstrap.GetSingletonTransit().GetIsEndlessGame())
+        {
             HandleTimeEndsSound();
         }
     }
@@ -52,19 +53,16 @@
 
         // The end sound plays once the elapsed time passes fTimerLimit - 11 and is stopped
         // otherwise; with a 60 s limit it starts after 49 s.
-        if (this.sessionPlayerData.GetTimePassedSinceStartup() <= fTimerLimit - 11)
-        {
-            if (soundManager.IsThisSoundPlaying(this.soundManager.FreeplayGameEnd.name))
-            {
-                soundManager.StopSound(this.soundManager.FreeplayGameEnd.name);
-            }
-        }
-        else
-        {
-            if (!soundManager.IsThisSoundPlaying(this.soundManager.FreeplayGameEnd.name))
-            {
-                this.soundManager.PlaySound(this.soundManager.FreeplayGameEnd.name, false);
-            }
+        bool tIsInFinalSeconds = this.sessionPlayerData.GetTimePassedSinceStartup() > fTimerLimit - 11;
+        bool tIsPlaying = soundManager.IsThisSoundPlaying(this.soundManager.FreeplayGameEnd.name);
+
+        if (tIsInFinalSeconds && !tIsPlaying)
+        {
+            soundManager.PlaySound(this.soundManager.FreeplayGameEnd.name, false);
+        }
+        else if (!tIsInFinalSeconds && tIsPlaying)
+        {
+            soundManager.StopSound(this.soundManager.FreeplayGameEnd.name);
         }
     }
 
@@ -82,20 +80,14 @@
         }
 
 
-        if (bTimeEndCondition)
-        {
-            if (!CheckIfTimeConditionFinished())
-            {
-                SendSessionIsFinished();
-            }
-        }
-
-        if (bAimEndCondition)
-        {
-            if (CheckIfEndDueToAccuracyCondition())
-            {
-                SendSessionIsFinished();
-            }
+        if (bTimeEndCondition && !CheckIfTimeConditionFinished())
+        {
+            SendSessionIsFinished();
+        }
+
+        if (bAimEndCondition && CheckIfEndDueToAccuracyCondition())
+        {
+            SendSessionIsFinished();
         }
  
         if (CheckMainConditionFinished() || CheckIfSessionEndsDueToNoMunition())
@@ -119,12 +111,9 @@
             {
                 tRewards += 1;
             }
-            if (CheckIfAccuracyConditionFinished())
+            if (CheckIfAccuracyConditionFinished() && CheckIfTimeConditionFinished())
             {
-                if (CheckIfTimeConditionFinished())
-                {
-                    tRewards += 1;
-                }
+                tRewards += 1;
             }
         }
         sessionPlayerData.SetReward(tRewards);
@@ -222,15 +211,7 @@
     {
         // Accuracy can end the session only after more than one hit, so one early miss does not
         // stop it at once.
-        if (sessionPlayerData.GetNumberOfHits() > 1)
-        {
-            if (GetAccuracy() <= fAccuracyMinimumLimit)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return sessionPlayerData.GetNumberOfHits() > 1 && GetAccuracy() <= fAccuracyMinimumLimit;
     }
 
     private bool CheckIfSessionEndsDueToNoMunition()
@@ -243,23 +224,15 @@
 
         // Only checked once every thrown ball has arrived, so balls still in flight can still
         // score.
-        if (sessionPlayerData.AreAllBallsArrived())
-        {
-            if (sessionPlayerData.GetNumberOfBalls() >= iMaxMunition)
-            {
-                return true;
-            }
-
-            // Ends early when the balls left can't reach the target: with a limit of 10, 7 used, a
-            // target of 8 and 4 hits, 3 balls remain for 4 needed hits.
-            if ((iMaxMunition - sessionPlayerData.GetNumberOfBalls()) < (questData.MainConditionScore - sessionPlayerData.GetNumberOfHits()))
-            {
-                return true;
-            }
-        }
-
-
-        return false;
+        if (!sessionPlayerData.AreAllBallsArrived())
+        {
+            return false;
+        }
+
+        // Ends when every ball is used, or early when the balls left can't reach the target: with a
+        // limit of 10, 7 used, a target of 8 and 4 hits, 3 balls remain for 4 needed hits.
+        return sessionPlayerData.GetNumberOfBalls() >= iMaxMunition
+            || (iMaxMunition - sessionPlayerData.GetNumberOfBalls()) < (questData.MainConditionScore - sessionPlayerData.GetNumberOfHits());
     }
 
     private bool CheckIfTimeConditionFinished()
